When a bulk send finishes, the notification list screen says nothing. The user cannot tell how many checked notifications went out, failed, had no matching settings or were skipped, and rows that were sent still look unsent. A stopped or failed run gives no counts either, and bulk deletion hides its failures. Every bulk send should end with a summary, also after a stop or an error, and sent rows should show their new state. Starting with nothing checked should say so, bulk deletion should report how many items failed, and the send and stop buttons should follow the run.

The bulk send throws away what it learns. worker_DoWork re-reads each checked notification, calls Wyslij on it when it is present, unsent and active, and ignores the returned value. worker_RunWorkerCompleted then has a branch for a cancelled run and a branch for an error, and nothing for a normal finish. A run where every send fails therefore ends exactly like a run where every send succeeds: the progress text reaches its last value and the screen goes quiet.

The second half of the problem is the list itself. The worker sends the re-read object, nowe, and Wyslij marks that object as sent or failed. The object in WyswietlonePowiadomienia is a different one, the snapshot entry, and nothing touches it. So even after a successful run the visible rows keep the state from the last fetch, and the user has to search again to learn what happened.

Wyslij also returns too little for a useful report. It gives false both when no configuration entry has the notification's Guid and when the service refuses the message. Those call for different actions from the user: the first is solved in the settings dialog, the second probably in the message or the mail account. I want the method to return one of a few named outcomes, with "skipped" as a further outcome that only the bulk path produces. The single send only has to compare with the sent outcome, and its error box keeps its text.

The obvious carrier for a summary would be e.Result, but it does not fit here. RunWorkerCompletedEventArgs throws from Result when the run was cancelled or failed, and those are the cases where the counts matter most. I pass each outcome through the user state of ReportProgress instead, and count in worker_ProgressChanged. BackgroundWorker posts progress and completion through the same synchronization context, so under WPF all progress for the run is handled before completion, and the tally is complete whichever way the run ends.

That choice also settles the threading. Counting and replacing a row both happen in the progress handler, which runs on the dispatcher thread when the run is started from the screen. An ObservableCollection bound to a grid should not be changed from a pool thread. For the same reason I move the snapshot of checked rows into WysiljZaznaczonePowiadomieniaExecute and hand it to RunWorkerAsync as the argument. Today ToList runs over the live collection on the worker thread, where a simultaneous deletion could break the enumeration.

Take five checked notifications: two go out, one is refused by the service, one has a Guid without settings, and one was already sent from elsewhere. Under the present lines the text ends at "5 z 5" and no box appears. With the new lines the text still ends at "5 z 5", and then a warning box says "Zakończono wysyłkę powiadomień." followed by "Wysłano: 2 z 5", one send error, one missing configuration and one skipped item. Categories with a zero count are left out, so a clean run shows just the sent line and an information icon.

Now take ten checked notifications with stop pressed while the third is being sent. Cancellation is tested only before each item, so the third completes and the fourth never starts. Today the box says only that the process was stopped. The new box keeps that sentence and adds "Wysłano: 3 z 10" and "Nieukończone: 7", assuming all three were accepted. If stop is pressed during the last item, the loop simply ends and the run counts as finished, as it does now.

An exception from the history or notification service still ends the run. I considered catching it per item and carrying on, but an unreachable mail server would then probably mean the same failure for each remaining item, and it would change what an error means today. The exception dialog stays and comes first, and the summary follows it. The item that threw has no outcome, so it falls under "Nieukończone" together with those never reached. The word is deliberately cautious, because the message may or may not have left before the exception.

For the rows, I replace only those that are known to be sent, whether by this run or earlier. Failed, unconfigured and inactive rows stay as the same objects, so their check marks survive and the user can correct something and start again. Replacing the failed ones too would show the failure mark, but a freshly read object probably comes back unchecked, which would make a retry more tedious. A notification that no longer exists in the store gives no object to show, so its row is left alone.

The row is looked up by ID and not by reference. The user may fetch the list again during a run, and then the snapshot objects are no longer in the collection although the same notifications are. If the ID is not displayed any more, nothing happens. When the replaced row is the selected one, the selection moves to the new object, which probably also turns off editing and sending for it, since those depend on whether the selection is sent.

The send and stop commands depend on whether the worker is busy, and nothing in the start, cancel or completion code announces them. I raise their names at those three moments. In the completion handler BackgroundWorker is already idle, so announcing before the dialogs gives the right answer for both commands. After a cancel request, a newly fetched stop command should be disabled, provided its condition looks at the pending cancellation, which it probably does.

Starting with nothing checked currently runs an empty loop in silence. With a summary that would become "Wysłano: 0 z 0", which is a poor answer to a forgotten check mark. I reset the total and the progress as before, show a short information box and do not start the worker. The permission check stays first, so the order a user without the right experiences does not change.

Bulk deletion has the same silence on a smaller scale: when UsunPowiadomienie returns false the row stays and nobody says why. One message after the loop is enough there, and one box per failure would be tiresome. With four rows checked and one refusal the user reads "Nie udało się usunąć 1 z 4 powiadomień."; with no refusals nothing extra is shown. The confirmation question is untouched.

Tests should pin the tally for each outcome, including a stop and an exception midway, and check that the total always equals the sum of the reported lines. They should also check that a sent row is replaced in its position, that a failed row remains the same object, and that a list fetched during the run still gets its row updated. Two things need care: the worker needs a synchronization context that keeps order, because without one the progress callbacks go to the thread pool, and the message boxes are opened directly, so the completion texts are probably easier to check by hand on the screen.

@@ -2,7 +2,8 @@
  * Serves the notification list screen. It loads notifications from the history service using a
  * search-parameter object and four optional date bounds, and lets the user preview, edit, send or
  * delete the selected notification. Checked notifications can be sent or deleted in bulk. Bulk
- * sending runs on one BackgroundWorker, whose progress flows into three bindable properties. The
+ * sending runs on one BackgroundWorker, whose progress flows into three bindable properties and
+ * whose result for each notification is counted and shown in a summary when the run ends. The
  * notification configuration and the custom-field settings are read from the settings store at
  * construction and replaced when their dialogs are saved. Each command getter builds a new
  * RelayCommand, so raising PropertyChanged for a command name makes bindings fetch a command whose
@@ -52,6 +53,11 @@
         /// </summary>
         private readonly BackgroundWorker _worker = new BackgroundWorker();
         /// <summary>
+        /// Result counts of the current or last bulk send; created before the worker starts and
+        /// updated only in worker_ProgressChanged.
+        /// </summary>
+        private PodsumowanieWysylki _podsumowanieWysylki;
+        /// <summary>
         /// Sending configuration used by Wyslij to find per-notification settings by Guid; replaced
         /// after the settings dialog is saved.
         /// </summary>
@@ -336,7 +342,7 @@
         /// </summary>
         private int _liczbaPowiadomien;
         /// <summary>
-        /// Set on the worker thread at the start of a bulk send to the number of checked
+        /// Set just before the worker starts a bulk send to the number of checked
         /// notifications.
         /// </summary>
         public int ZbiorczaWysylkaLiczba { get => _liczbaPowiadomien; set { if (_liczbaPowiadomien == value) return; _liczbaPowiadomien = value; Changed(nameof(ZbiorczaWysylkaLiczba)); } }
@@ -346,7 +352,7 @@
         /// </summary>
         private int _obecnyProgress;
         /// <summary>
-        /// Reset to 0 on the worker thread, then updated from ReportProgress through
+        /// Reset to 0 just before the worker starts, then updated from ReportProgress through
         /// worker_ProgressChanged.
         /// </summary>
         public int ZbiorczaWysylkaObecny { get => _obecnyProgress; set { if (_obecnyProgress == value) return; _obecnyProgress = value; Changed(nameof(ZbiorczaWysylkaObecny)); } }
@@ -578,14 +584,14 @@
             // On success the notification is re-read by ID with open date bounds and null
             // parameters. The selection then holds the stored state, or null if nothing is found,
             // which disables the selection-based commands.
-            if (Wyslij(WybranePowiadomienie))
+            if (Wyslij(WybranePowiadomienie) == WynikWysylki.Wyslane)
             {
                 WybranePowiadomienie = _historia.PobierzPowiadomienia(null,DateTime.MinValue,DateTime.MaxValue,DateTime.MinValue,DateTime.MaxValue, WybranePowiadomienie.ID).FirstOrDefault();
             }
             else
             {
                 // Also shown when no configuration entry matches the notification's settings Guid,
-                // because Wyslij then returns false without calling the service.
+                // because Wyslij then returns BrakKonfiguracji without calling the service.
                 DXMessageBox.Show("Nie można wysłać powiadomienia.", "Wysyłanie", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -629,7 +635,19 @@
         public void WysiljZaznaczonePowiadomieniaExecute()
         {
             KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.PowiadomieniaWyslanieZbiorcze);
-            _worker.RunWorkerAsync();
+            // ToList takes a snapshot of the checked items before the worker starts, so checking or
+            // unchecking rows during the run has no effect.
+            var zaznaczone = WyswietlonePowiadomienia.Where(x => x.Zaznaczony).ToList();
+            ZbiorczaWysylkaLiczba = zaznaczone.Count;
+            ZbiorczaWysylkaObecny = 0;
+            if (!zaznaczone.Any())
+            {
+                DXMessageBox.Show("Nie zaznaczono żadnych powiadomień.", "Wysyłka zbiorcza", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            _podsumowanieWysylki = new PodsumowanieWysylki(zaznaczone.Count);
+            _worker.RunWorkerAsync(zaznaczone);
+            OdswiezKomendyWysylki();
         }
         public ICommand ZatrzymajWysylke
         {
@@ -647,15 +665,14 @@
             // CancelAsync only sets CancellationPending; the loop in worker_DoWork checks it
             // before each notification, so a send already started completes.
             _worker.CancelAsync();
+            OdswiezKomendyWysylki();
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a thread-pool thread. ToList takes a snapshot of the checked items, so
-            // checking or unchecking rows during the run has no effect.
-            var zaznaczonePowiadomienia = WyswietlonePowiadomienia.Where(x => x.Zaznaczony).ToList();
-            ZbiorczaWysylkaLiczba = zaznaczonePowiadomienia.Count;
-            ZbiorczaWysylkaObecny = 0;
+            // Runs on a thread-pool thread, so it works only on the snapshot passed as the argument
+            // and leaves the displayed list and the counts to worker_ProgressChanged.
+            var zaznaczonePowiadomienia = (List<Powiadomienie>)e.Argument;
             for (int i = 0; i < zaznaczonePowiadomienia.Count; i++)
             {
 
@@ -667,18 +684,11 @@
                     return;
                 }
 
-                var powiadomienie = zaznaczonePowiadomienia[i];
-                // Each notification is re-read by ID, so the decision uses the stored state. A
-                // missing, already sent or inactive one is skipped, and the Wyslij result is not
-                // collected.
-                var nowe = _historia.PobierzPowiadomienia(null,DateTime.MinValue, DateTime.MaxValue,DateTime.MinValue, DateTime.MaxValue, powiadomienie.ID).FirstOrDefault();
-                if (nowe != null && !nowe.CzyWyslane && nowe.Audyt.CzyAktywny)
-                {
-                    Wyslij(nowe);
-                }
+                var postep = PrzetworzZaznaczone(zaznaczonePowiadomienia[i]);
                 // The count processed so far is reported, not a percentage; skipped items still
-                // advance it, so the last report equals ZbiorczaWysylkaLiczba.
-                _worker.ReportProgress((i + 1));
+                // advance it, so the last report equals ZbiorczaWysylkaLiczba. The result of the
+                // notification travels as the user state.
+                _worker.ReportProgress(i + 1, postep);
             }
 
         }
@@ -688,20 +698,42 @@
             // is.
             ZbiorczaWysylkaObecny = e.ProgressPercentage;
             ZbiorczaWysylkaWiadomosc = $"{ZbiorczaWysylkaObecny} z {ZbiorczaWysylkaLiczba}";
+
+            var postep = (PostepWysylki)e.UserState;
+            _podsumowanieWysylki.Dolicz(postep.Wynik);
+            // Only sent notifications get a new row; the others keep their row and its check mark,
+            // so the user can correct the cause and send them again.
+            if (postep.CzyWyslane)
+            {
+                PodmienWiersz(postep.Odczytane);
+            }
         }
         private void worker_RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run shows an information box and a failed run shows the exception; a
-            // normal finish shows nothing.
+            // The worker is already idle here, so the commands are announced before any dialog
+            // opens.
+            OdswiezKomendyWysylki();
+
+            // Every run ends with the summary; a failed run shows the exception first. The counts
+            // come from the progress reports, because e.Result throws after a cancelled or failed
+            // run.
+            var komunikat = "Zakończono wysyłkę powiadomień.";
             if (e.Cancelled)
             {
-                DXMessageBox.Show("Zatrzymano proces wysyłki powiadomień.", "Wysyłka zbiorcza", MessageBoxButton.OK, MessageBoxImage.Information);
+                komunikat = "Zatrzymano proces wysyłki powiadomień.";
             }
             else if (e.Error != null)
             {
                 new BladViev(new BladVievModel(e.Error)).ShowDialog();
-            }
+                komunikat = "Wysyłka została przerwana przez błąd.";
+            }
+
+            var obraz = !e.Cancelled && e.Error != null || _podsumowanieWysylki.CzyProblemy
+                ? MessageBoxImage.Warning
+                : MessageBoxImage.Information;
+            DXMessageBox.Show(komunikat + Environment.NewLine + Environment.NewLine + _podsumowanieWysylki.Opis(),
+                "Wysyłka zbiorcza", MessageBoxButton.OK, obraz);
         }
 
         public ICommand UsunZaznaczone
@@ -721,14 +753,23 @@
             var zaznaczone = WyswietlonePowiadomienia.Where(x => x.Zaznaczony).ToList();
             if (zaznaczone.Any() && MessageBoxResult.Yes == DXMessageBox.Show($"Czy chcesz usunąć {zaznaczone.Count} powiadomień?", "Usuwanie", MessageBoxButton.YesNo, MessageBoxImage.Question))
             {
+                var nieudane = 0;
                 foreach (var powiadomienie in zaznaczone)
                 {
-                    // Deletions run one by one, and a failed one leaves its row in the list
-                    // without any message.
+                    // Deletions run one by one; a failed one leaves its row in the list and is
+                    // counted for the message after the loop.
                     if (_historia.UsunPowiadomienie(powiadomienie.ID, AdminPrefs.Instance.GetIdZalogowanego()))
                     {
                         WyswietlonePowiadomienia.Remove(powiadomienie);
                     }
+                    else
+                    {
+                        nieudane++;
+                    }
+                }
+                if (nieudane > 0)
+                {
+                    DXMessageBox.Show($"Nie udało się usunąć {nieudane} z {zaznaczone.Count} powiadomień.", "Usuwanie", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
 
@@ -738,29 +779,149 @@
         #region Metody prywatne
 
         /// <summary>
-        /// Returns true only when matching settings exist and the service reports success. In both
-        /// service outcomes the in-memory notification is marked sent or failed with the logged-in
-        /// user's ID, and without matching settings it is left untouched.
-        /// </summary>
-        private bool Wyslij(Powiadomienie powiadomienie)
-        {
-            var ok = false;
+        /// Returns Wyslane only when matching settings exist and the service reports success. In
+        /// both service outcomes the in-memory notification is marked sent or failed with the
+        /// logged-in user's ID; without matching settings it is left untouched and the result is
+        /// BrakKonfiguracji.
+        /// </summary>
+        private WynikWysylki Wyslij(Powiadomienie powiadomienie)
+        {
             // Settings are matched by Guid, and the first match wins if several share it.
             var ustawienia =
                 this._ustawienia.Ustawienia.Where(x => x.Guid == powiadomienie.GuidUstawien).FirstOrDefault();
-            if (ustawienia != null)
-            {
-                ok = _powiadomienia.Wyslij(powiadomienie, ustawienia,AdminPrefs.Instance.GetIdZalogowanego());
-                if (ok)
+            if (ustawienia == null)
+            {
+                return WynikWysylki.BrakKonfiguracji;
+            }
+            if (_powiadomienia.Wyslij(powiadomienie, ustawienia,AdminPrefs.Instance.GetIdZalogowanego()))
+            {
+                powiadomienie.UstawJakoWyslane(AdminPrefs.Instance.GetIdZalogowanego());
+                return WynikWysylki.Wyslane;
+            }
+            powiadomienie.UstawBledWyslania("Odśwież wyniki aby zobaczyć błędy", AdminPrefs.Instance.GetIdZalogowanego());
+            return WynikWysylki.Blad;
+        }
+
+        /// <summary>
+        /// Handles one notification of a bulk send on the worker thread. It is re-read by ID, so
+        /// the decision uses the stored state; a missing, already sent or inactive one is skipped.
+        /// </summary>
+        private PostepWysylki PrzetworzZaznaczone(Powiadomienie zaznaczone)
+        {
+            var nowe = _historia.PobierzPowiadomienia(null,DateTime.MinValue, DateTime.MaxValue,DateTime.MinValue, DateTime.MaxValue, zaznaczone.ID).FirstOrDefault();
+            if (nowe == null || nowe.CzyWyslane || !nowe.Audyt.CzyAktywny)
+            {
+                return new PostepWysylki(nowe, WynikWysylki.Pominiete);
+            }
+            return new PostepWysylki(nowe, Wyslij(nowe));
+        }
+
+        /// <summary>
+        /// Puts the re-read notification in place of its displayed row. The row is found by ID,
+        /// because the list may have been fetched again during the run.
+        /// </summary>
+        private void PodmienWiersz(Powiadomienie odczytane)
+        {
+            var wiersz = WyswietlonePowiadomienia.FirstOrDefault(x => x.ID == odczytane.ID);
+            if (wiersz == null) return;
+            // Checked before the replacement, since a bound grid may clear the selection.
+            var czyWybrany = ReferenceEquals(wiersz, WybranePowiadomienie);
+            WyswietlonePowiadomienia[WyswietlonePowiadomienia.IndexOf(wiersz)] = odczytane;
+            if (czyWybrany)
+            {
+                WybranePowiadomienie = odczytane;
+            }
+        }
+
+        /// <summary>
+        /// Announces the two commands whose can-execute depends on the state of the worker.
+        /// </summary>
+        private void OdswiezKomendyWysylki()
+        {
+            Changed(nameof(WysiljZaznaczonePowiadomienia));
+            Changed(nameof(ZatrzymajWysylke));
+        }
+
+        #endregion
+        #region Typy wewnętrzne
+
+        /// <summary>
+        /// Wynik wysyłki pojedynczego powiadomienia
+        /// </summary>
+        private enum WynikWysylki
+        {
+            Wyslane,
+            Blad,
+            BrakKonfiguracji,
+            Pominiete
+        }
+
+        /// <summary>
+        /// Result of one notification, passed from worker_DoWork to worker_ProgressChanged.
+        /// </summary>
+        private sealed class PostepWysylki
+        {
+            public PostepWysylki(Powiadomienie odczytane, WynikWysylki wynik)
+            {
+                Odczytane = odczytane;
+                Wynik = wynik;
+            }
+
+            /// <summary>
+            /// The re-read notification, or null when it no longer exists.
+            /// </summary>
+            public Powiadomienie Odczytane { get; }
+            public WynikWysylki Wynik { get; }
+            /// <summary>
+            /// True also for a skipped notification that had been sent before this run.
+            /// </summary>
+            public bool CzyWyslane => Wynik == WynikWysylki.Wyslane || (Odczytane != null && Odczytane.CzyWyslane);
+        }
+
+        /// <summary>
+        /// Podsumowanie wysyłki zbiorczej
+        /// </summary>
+        private sealed class PodsumowanieWysylki
+        {
+            private readonly int _liczba;
+            private int _wyslane;
+            private int _bledy;
+            private int _brakKonfiguracji;
+            private int _pominiete;
+
+            public PodsumowanieWysylki(int liczba)
+            {
+                _liczba = liczba;
+            }
+
+            public bool CzyProblemy => _bledy > 0 || _brakKonfiguracji > 0;
+
+            public void Dolicz(WynikWysylki wynik)
+            {
+                switch (wynik)
                 {
-                    powiadomienie.UstawJakoWyslane(AdminPrefs.Instance.GetIdZalogowanego());
+                    case WynikWysylki.Wyslane: _wyslane++; break;
+                    case WynikWysylki.Blad: _bledy++; break;
+                    case WynikWysylki.BrakKonfiguracji: _brakKonfiguracji++; break;
+                    case WynikWysylki.Pominiete: _pominiete++; break;
                 }
-                else
-                {
-                    powiadomienie.UstawBledWyslania("Odśwież wyniki aby zobaczyć błędy", AdminPrefs.Instance.GetIdZalogowanego());
-                }
-            }
-            return ok;
+            }
+
+            /// <summary>
+            /// The sent line is always present, the other lines only when their count is not zero.
+            /// </summary>
+            public string Opis()
+            {
+                var linie = new List<string> { $"Wysłano: {_wyslane} z {_liczba}" };
+                if (_bledy > 0) linie.Add($"Błędy wysyłki: {_bledy}");
+                if (_brakKonfiguracji > 0) linie.Add($"Brak konfiguracji: {_brakKonfiguracji}");
+                if (_pominiete > 0) linie.Add($"Pominięte (wysłane wcześniej, nieaktywne lub usunięte): {_pominiete}");
+                // Notifications without a result: not reached after a stop or an error, or the one
+                // whose sending threw the exception.
+                var nieukonczone = _liczba - _wyslane - _bledy - _brakKonfiguracji - _pominiete;
+                if (nieukonczone > 0) linie.Add($"Nieukończone: {nieukonczone}");
+                return string.Join(Environment.NewLine, linie);
+            }
         }
 
         #endregion
